When a wait in the library page test runs out, the failure says only that a condition was not true. It does not tell how many days the page offered, which peak counts stood in the statistics or which minimum and maximum were shown, so whoever reads a failed run has to reproduce it to learn anything. Waits for a particular value should fail with the value wanted and the value last seen. Waits on a plain condition, including those in other test classes, must keep working as they do, and the new failure behaviour needs a test of its own.

PumpUntil takes a Func<bool>, pumps messages with Application.DoEvents and sleeps 10 ms between looks for up to 20 seconds, then calls Assert.True(done()). Because the helper only ever receives a bool, whatever the page showed is lost inside the lambda. A failing wait can report nothing beyond true being expected and false being found, plus a stack trace pointing at the line.

That is thin for the waits in the library test. Five of them compare something concrete: the number of available dates with 2, the peak boxes txtP1 and txtP2 with "2" and "1", hours.Count with 2, txtMin and txtMax with the formatted 44.0 and 46.0, and days.Count with 2. In each case the interesting fact on failure is what was there instead. An empty text box points to statistics that never arrived, while a wrong number points to statistics computed from the wrong values, and today both look the same.

I want a second helper, PumpUntilShows, that takes the expected value and a function reading the shown one. It pumps until the two are equal and finishes with Assert.Equal on the last value read, so xunit prints both sides. The alternative is an optional message on PumpUntil, but then each call states its condition once as a bool and again as text, and the two can drift apart. With the value itself passed in, there is only one statement of what is awaited.

PumpUntil has to stay. Other tests call it with conditions such as an opened report being non-null or the chart having series loaded, and these have no better expected value than true. Its signature, its 20 seconds and its closing Assert.True(done()) therefore remain, and only the loop moves into a private Pump that both helpers share. The wait for AreAnySeriesLoaded in the library test stays on PumpUntil for the same reason.

One detail matters in the new helper: the assertion must judge the same reading that ended the loop. If it read the page again, the value could have changed in between, and a failure might print a value that never took part in the comparison. So the lambda stores each reading in last, and Assert.Equal looks at last. Since the loop always evaluates its condition before checking the clock, last holds a real reading even with a limit of zero seconds. EqualityComparer<T>.Default is enough, as only ints and strings are compared here.

Take the first wait. If the page offers just one day when the time is up, the present line evaluates 1 == 2 and the failure is a bare false. With the new call the failure names 2 as expected and 1 as actual. When the count reaches 2, both forms return at that look and the test carries on.

The two waits that check a pair of boxes need both values in one reading, because checking them one after the other would no longer require them to be right at the same moment. I join the texts into one string. With a decimal point in the culture, the statistics wait expects "44.0 to 46.0"; if the maximum box held 48.0, the failure would show "44.0 to 48.0" beside it, where today it shows false. The expected side keeps using ToString("0.0"), so a culture with a decimal comma still matches as before. The peaks wait expects "2 and 1" in the same manner, and still fetches the boxes through Field at every look.

The helper deserves its own small test, since its value only appears when something fails. A counter that rises by one per reading pins down that the wait ends exactly at the third look when 3 is wanted, and that no extra reading follows. For the failing side, a wait for "two" on something that always shows "one" must throw an assertion exception whose message contains both words. Waiting 20 seconds for that would be wasteful, so the helper takes its limit in seconds with 20 as the default, and the test passes 0. I catch XunitException with ThrowsAny instead of the specific equality exception, so the test rests on the message and not on which subclass xunit picks.

@@ -38,13 +38,46 @@
 
         internal static void PumpUntil(Func<bool> done)
         {
-            var until = DateTime.Now.AddSeconds(20);
+            Pump(done, 20);
+            Assert.True(done());
+        }
+
+        /// <summary>
+        /// Waits until the value shown is the expected one; a wait that runs out fails with the
+        /// expected value and the one last shown.
+        /// </summary>
+        internal static void PumpUntilShows<T>(T expected, Func<T> shown, int seconds = 20)
+        {
+            T last = default(T);
+            Pump(() => EqualityComparer<T>.Default.Equals(last = shown(), expected), seconds);
+            // The value the wait ended with, not a newer one.
+            Assert.Equal(expected, last);
+        }
+
+        private static void Pump(Func<bool> done, int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done());
+        }
+
+        /// <summary>
+        /// A wait for a value ends with the look that finds it; one that runs out names the value
+        /// wanted and the value last shown.
+        /// </summary>
+        [Fact]
+        public void WaitForAValueFailsWithTheValueLastShown()
+        {
+            int looks = 0;
+            PumpUntilShows(3, () => ++looks);
+            Assert.Equal(3, looks);
+
+            var failed = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PumpUntilShows("two", () => "one", 0));
+            Assert.Contains("two", failed.Message);
+            Assert.Contains("one", failed.Message);
         }
 
         /// <summary>
@@ -93,7 +126,7 @@
                 var dates = Field<DateSelect>(page, "_selectStartDate");
                 Field<FlowLayoutPanel>(devices, "flowLayoutPanel1").Controls.OfType<CheckBox>()
                     .Single(c => ((Library.KnownLibraryDevice)c.Tag).UniqueId == "9102").Checked = true;
-                PumpUntil(() => dates.AvailableDates.Count == 2);
+                PumpUntilShows(2, () => dates.AvailableDates.Count);
                 foreach (int day in new[] { 4, 5, 6 })
                 {
                     var button = dates.Controls.OfType<Button>().Single(b => b.Tag is DateTime d && d == new DateTime(2024, 3, day));
@@ -111,7 +144,8 @@
                 Assert.Equal(14, loaded.Count);
                 Assert.All(loaded, t => Assert.InRange(t.TimeOfDay, new TimeSpan(8, 0, 0), new TimeSpan(9, 0, 0)));
                 // The statistics count the peaks of the counters.
-                PumpUntil(() => Field<TextBox>(Field<Peaks>(chart, "_peaks"), "txtP1").Text == "2" && Field<TextBox>(Field<Peaks>(chart, "_peaks"), "txtP2").Text == "1");
+                PumpUntilShows("2 and 1",
+                    () => Field<TextBox>(Field<Peaks>(chart, "_peaks"), "txtP1").Text + " and " + Field<TextBox>(Field<Peaks>(chart, "_peaks"), "txtP2").Text);
 
                 ProgressIndicator.OnDescriptionCallback += onAction;
                 ProgressIndicator.OnProgressCallback += onProgress;
@@ -133,8 +167,9 @@
                 // from the values shown.
                 var peaks = Field<Peaks>(chart, "_peaks");
                 Assert.Equal("LAeq,1h,max", Field<Label>(peaks, "lblMax").Text);
-                PumpUntil(() => hours.Count == 2);
-                PumpUntil(() => Field<TextBox>(peaks, "txtMin").Text == 44.0.ToString("0.0") && Field<TextBox>(peaks, "txtMax").Text == 46.0.ToString("0.0"));
+                PumpUntilShows(2, () => hours.Count);
+                PumpUntilShows(44.0.ToString("0.0") + " to " + 46.0.ToString("0.0"),
+                    () => Field<TextBox>(peaks, "txtMin").Text + " to " + Field<TextBox>(peaks, "txtMax").Text);
                 written.Reset();
                 data.SaveAllToCsv(csv);
                 Assert.True(written.Wait(30000));
@@ -148,7 +183,7 @@
 
                 var days = Field<List<ElreTec.Model.Library.DaySummary>>(data, "_daysSummaries");
                 showAs.SelectMenuItem(RealTimeData.ViewType.Week);
-                PumpUntil(() => days.Count == 2);
+                PumpUntilShows(2, () => days.Count);
                 written.Reset();
                 data.SaveAllToCsv(csv);
                 Assert.True(written.Wait(30000));
